Taking a snapshot of a channel parameter set always builds a complete new set. Clone goes through the copy constructor, which allocates a new set, a new filter array and a clone of every filter. Even a set with no filters gets its own fresh zero-length array. Code that refreshes the same snapshot over and over while the user edits pays that whole cost on every refresh. We want a way to refresh an existing set from another one in place, reusing its storage where the shape already matches. The copy must stay fully independent of the source.

The copy constructor is the only deep-copy path in the base class. It copies gainType, clones the gain through GainBass.Clone, copies countFt, allocates a new Filter[para.countFt], and then clones each filter into it. It loops up to the CountFt property rather than the field. Clone simply calls this constructor. As far as I know, at least one form clones a channel set and casts the result back to ChanPara, so this path runs whenever a working copy is needed.

Each such copy costs one new set object, one gain clone, one filter array and one clone per filter. The array and the set object are pure overhead when the caller already holds a snapshot of the same shape from the last refresh. Only the filter and gain contents change between refreshes; the number of slots rarely does.

Take a source with countFt of 8 as an example. Today every Clone allocates the set, the gain clone, a Filter[8] and eight filter clones, which is eleven objects. Refreshing an existing target that already has eight slots in place needs only the gain clone and the eight filter clones, which is nine objects. No new set and no new array are needed.

The zero-filter case is wasteful in a smaller way. With countFt of 0, the copy constructor still allocates a new Filter[0] every time. A zero-length array cannot be written to. So one shared, static, read-only empty array can serve every filterless copy. Callers still get a non-null array of length 0, exactly as the documentation of the copy constructor promises.

I considered two cheaper-looking alternatives that the file itself suggests. The GainType setter throws away the current gain and allocates a fresh default one on each assignment of Gain or GainBypass. The CountFt setter reallocates the whole array of default filters whenever the count changes to a new nonzero value. Both reset behaviours are documented, though, and other code may rely on them. Making either setter reuse objects would quietly keep old settings where a reset is expected today, so I leave both alone.

I also rule out sharing filter objects between source and copy. FtArry is a public field, and its elements are handed to filter math by reference. Copy-on-write cannot be enforced here, so every slot must still receive its own clone. The saving comes only from keeping the container objects.

The plan is a virtual CopyFrom(ChanPara para) on the base. It copies gainType and clones the gain just as the constructor does. If the current FtArry is null or has the wrong length, it replaces the array; otherwise it keeps it. It then sets countFt and clones each source filter into the slots. The per-slot cloning loop becomes a small private static helper that both the copy constructor and CopyFrom use, so the two cannot drift apart. The helper uses `as Filter` exactly as today, so a Clone that returned something other than a Filter still yields null rather than throwing.

Edge cases: when para is the same object as this, cloning its own filters back into its own array would do work for nothing, so the method returns early. When the target has FtArry null and the source count is 0, the target gets the shared empty array. That matches what the copy constructor produces. When the target already holds the shared empty array and the source count is also 0, the lengths match and nothing is reallocated. When the counts differ, a new array of the source's size replaces the old one. The old filters are not touched, so a caller still holding the old array keeps valid objects.

The preconditions are the same as the copy constructor's: para.gain must be non-null and para.FtArry must hold at least countFt filters. I say this in the doc comment rather than adding guards, because the constructor does not guard either.

Subclasses need a note. The base CopyFrom only refreshes base members, just as the base Clone only knows base members. The method is virtual so that subclasses with extra members can override it, call the base, and refresh their own parts too. The file header and the Clone comment should mention the in-place path so a reader finds it. Nothing existing changes for callers. Clone still returns a new, independent set of the same contents. The copy constructor still gives an empty array for a zero count. The CountFt and GainType setters are untouched. The one observable difference is that two filterless copies now share the same empty array instance, which no one can write into.

A test should pin down several things. Refreshing a target of equal count keeps the very same FtArry reference while every slot holds a filter distinct from the source's filter at that index. A target with a different count ends up with an array of the source's length. CountFt matches the source afterwards. Gain is a distinct object of the source's gain type. Copying from itself leaves the array and filters unchanged. Cloning a zero-count set still yields an array of length 0 and not null.

@@ -3,7 +3,9 @@
  * for serial length, byte conversion and copying settings from another set. The base versions do
  * nothing: Length is 0, GetBytes and ArryToData return null, and each Set method returns null tips
  * and errors. Subclasses override the ones their layout needs. Clone uses the copy constructor,
- * which clones the gain and every filter.
+ * which clones the gain and every filter. CopyFrom refreshes an existing set in place, keeping its
+ * filter array when the counts match, so a snapshot refreshed again and again does not allocate a
+ * new set and array each time.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,10 @@
             }
         }
         protected int countFt;
+        /// <summary>
+        /// Shared zero-length array handed to copies of sets without filters; it cannot be written to.
+        /// </summary>
+        private static readonly Filter[] emptyFtArry = new Filter[0];
         #endregion
 
         /// <summary>
@@ -77,10 +83,39 @@
             gainType = para.gainType;
             gain = para.gain.Clone() as GainBass;
             countFt = para.countFt;
-            FtArry = new Filter[para.countFt];
-            for (int i = 0; i < CountFt; i++)
+            FtArry = countFt == 0 ? emptyFtArry : new Filter[countFt];
+            CloneFilters(para.FtArry, FtArry, countFt);
+        }
+
+        /// <summary>
+        /// Copies gain and filters from para into this set without creating a new set. The filter
+        /// array is kept when it already has para's count of slots and replaced otherwise; every
+        /// slot still gets its own clone of para's filter, so the two sets share no filter.
+        /// Needs the same of para as the copy constructor. Subclasses override this to refresh
+        /// their own members too.
+        /// </summary>
+        public virtual void CopyFrom(ChanPara para)
+        {
+            if (para == this) return;
+            gainType = para.gainType;
+            gain = para.gain.Clone() as GainBass;
+            int count = para.countFt;
+            if (FtArry == null || FtArry.Length != count)
             {
-                FtArry[i] = para.FtArry[i].Clone() as Filter;
+                FtArry = count == 0 ? emptyFtArry : new Filter[count];
+            }
+            countFt = count;
+            CloneFilters(para.FtArry, FtArry, count);
+        }
+
+        /// <summary>
+        /// Puts a clone of each of the first count filters of source into the same slot of target.
+        /// </summary>
+        private static void CloneFilters(Filter[] source, Filter[] target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = source[i].Clone() as Filter;
             }
         }
         public virtual byte[] GetBytes() { return null; }
@@ -143,7 +178,8 @@
         }
 
         /// <summary>
-        /// Subclasses override this so the copy keeps their own type and extra members.
+        /// Subclasses override this so the copy keeps their own type and extra members. When the
+        /// same snapshot is refreshed often, CopyFrom on the existing set avoids the new allocations.
         /// </summary>
         public virtual object Clone()
         {
